On the formation screen, finishing an edit does not fully end it. If a facility is chosen when the layout is saved or the edit is cancelled, it stays chosen while the player is only browsing. Free-room detection, if it was on, also stays on after saving, cancelling or closing the screen, with its button still showing the "on" side. After a save or a confirmed cancel, no facility should be chosen, the arrows panel should be closed and detection should be off. Closing the screen should also switch detection off. Deleting all buildings should keep working as it does now.

An edit on this screen carries two pieces of temporary state besides mState: the facility held in GameApp.GameGui.ChoisedFacility, with its arrows panel, and the free-room detection flag mIsDetectFreeRoom, with its pair of buttons. Both ways of finishing an edit, Save and the confirmed branch of OnclickCancelEdit, set the state to Normal and play the ButtonCancelEdit animation, and neither touches the other two pieces. So the screen says it is browsing while part of the edit is still alive.

The selection half can be read off OnclickDeleteAll. It calls OnSaveFacilityNewLocation, empties the town, and then sets ChoisedFacility to null and closes EUiPanel.Arrows itself. That suggests OnSaveFacilityNewLocation commits the pending move but probably does not drop the selection, so the same call in the cancel path is not enough. The detection half has a similar cause. OnclickNormal is the place that swaps ButtonNormal back to ButtonDetect, closes the effects and clears the flag, and it runs only when the player presses that button. Once the edit is over, the button is probably out of reach, so detection stays on until the next edit.

Take formation 2 with detection on and a facility chosen, and press save. Under the present lines mState becomes Normal, but mIsDetectFreeRoom is still true, ButtonNormal is still the active one of the pair, and ChoisedFacility still points at that facility. Under the new lines the same press gives Normal, false, ButtonDetect active and a null ChoisedFacility, with the arrows closed. If nothing was chosen and detection was never on, the detection step does nothing, and the selection step only assigns null and closes a panel, as delete-all already does without checking.

I want one method for ending an edit, called by both Save and cancel, because the two already repeat the same pair of statements and would otherwise repeat four. Putting the cleanup into SetState for Normal is tempting, but that state is probably also entered from paths that are not the end of an edit, such as opening the screen or backing out of a copy, and clearing the selection there would be a wider change than needed. The selection cleanup gets its own small method so that delete-all can share it; delete-all must not end the edit, so it cannot call the larger one, and it leaves detection as the player set it.

Order matters in the cancel path. The pending move is still committed first, then the edit ends, and only then does ChangeTown reload the stored layout. With detection already off, layout listeners, which probably consult the flag, have no reason to open effects again during the reload. Any position the town is left with when the selection goes is overwritten by the reload as well. In Save the cleanup stays where the state change is today, after the icon colour refresh and before InitFormation and CheckButton, so the stored formation is not affected.

Closing the screen is the third exit. BeforeHidden already closes the arrows, then reloads the formation in use through ChangeTown without switching detection off, so the flag and the button pair survive until the screen is opened again. I turn detection off just before that reload, for the same reason as in cancel. I leave the selection alone there: this path does not commit a pending move first, and doing so while the panel is closing may behave differently in GameGui, which would need checking separately.

Nothing changes for callers. GameInputControl and GameGui compare State with Edit, and State still goes to Normal on save and cancel. In OnclickNormal the comment saying effects are closed only there stops being true, so it has to go. The new check on the flag makes no difference to that button, since it is probably offered only while detection is on.

A test should enter edit, turn detection on, choose a facility, and finish through ButtonFinishLater on a formation that is not in use, then assert that State is Normal, IsDetectFreeRoom is false and ChoisedFacility is null. The same assertions belong after a confirmed cancel. A third case should turn detection on, close the screen through ButtonBack, and check that IsDetectFreeRoom is false. A last one should press delete-all with detection on and check that the selection is gone while detection and the Edit state remain.

@@ -220,6 +220,8 @@
 		GameApp.GameGui.CloseUI(EUiPanel.Arrows);
 		GameApp.GameGui.ClosedUI(base.gameObject);
 		GameApp.GameGui.OpenDynamicPanel();
+		// Detection ends before the reload below, which dispatches a layout event.
+		this.StopDetectFreeRoom();
 		// Reloads the formation in use so the town leaves this screen in that layout rather than
 		// the last one browsed; because mCurId now equals CurrentUseID, ReRangeStairs runs.
 		this.ChangeTown(GameApp.FormationSystem.CurrentUseID);
@@ -424,6 +426,14 @@
 		// the selection and arrow panel are cleared.
 		GameApp.GameGui.OnSaveFacilityNewLocation();
 		this.InitTown(new Dictionary<int, BuildingProfile>());
+		this.ClearChoisedFacility();
+	}
+
+	/// <summary>
+	/// Drops the selection and its arrow panel; callers save the pending move first.
+	/// </summary>
+	private void ClearChoisedFacility()
+	{
 		GameApp.GameGui.ChoisedFacility = null;
 		GameApp.GameGui.CloseUI(EUiPanel.Arrows);
 	}
@@ -438,11 +448,21 @@
 
 	private void OnclickNormal()
 	{
-		this.ButtonDetect.gameObject.SetActive(true);
-		this.ButtonNormal.gameObject.SetActive(false);
-		// Effects are closed only here; turning detection on just dispatches the layout event.
-		this.mFreeRoomEffect.CloseAllEffect();
-		this.mIsDetectFreeRoom = false;
+		this.StopDetectFreeRoom();
+	}
+
+	/// <summary>
+	/// Switches free-room detection off and closes its effects; does nothing when it is off.
+	/// </summary>
+	private void StopDetectFreeRoom()
+	{
+		if (this.mIsDetectFreeRoom)
+		{
+			this.ButtonDetect.gameObject.SetActive(true);
+			this.ButtonNormal.gameObject.SetActive(false);
+			this.mFreeRoomEffect.CloseAllEffect();
+			this.mIsDetectFreeRoom = false;
+		}
 	}
 
 	private void OnclickSave()
@@ -473,8 +493,7 @@
 		GameApp.FormationSystem.Save(this.mCurId, curFormation);
 		this.mScreenShots.GenScreenShots(this.mCurId);
 		this.RefreshFormationIconColor(this.mCurId);
-		this.SetState(FormationController.EFormationState.Normal);
-		this.ButtonCancelEdit.GetComponent<UIPlayAnimation>().Play(true, false);
+		this.EndEdit();
 		this.FormationIcons[this.mCurId].InitFormation(this.mCurId);
 		this.CheckButton();
 	}
@@ -525,10 +544,21 @@
 		GameApp.GameGui.OpenUI(EUiPanel.WindowTwoButton, xTable, new OnClickYes(delegate
 		{
 			GameApp.GameGui.OnSaveFacilityNewLocation();
+			this.EndEdit();
 			this.ChangeTown(this.mCurId);
-			this.SetState(FormationController.EFormationState.Normal);
-			this.ButtonCancelEdit.GetComponent<UIPlayAnimation>().Play(true, false);
 		}));
+	}
+
+	/// <summary>
+	/// Leaves Edit for Normal and drops what belongs to the edit: the chosen facility and
+	/// free-room detection. Callers save the pending move first and restore the buttons after.
+	/// </summary>
+	private void EndEdit()
+	{
+		this.StopDetectFreeRoom();
+		this.ClearChoisedFacility();
+		this.SetState(FormationController.EFormationState.Normal);
+		this.ButtonCancelEdit.GetComponent<UIPlayAnimation>().Play(true, false);
 	}
 
 	public void OnClickFormationIcon(GameObject go)
